The end-to-end tests check only part of what LogAnalyzer writes. The main run compares a few chosen status counts, leaving some requests unaccounted for, and the save-and-load test never looks at the result's own values. Only one date window is tried for a successful run, and a test log cannot hold more than sixty requests without invalid times. I want every successful run's result checked completely, day by day and status by status, with windows that cross month and year ends and a log of several minutes, so that wrong or misplaced counts cannot slip through.

The main run test loads the result, orders its statistics by date, and compares the dates and the totals 4, 3 and 1. After that it picks statuses by hand: three for the first day, one for the second, one for the third. The dates and totals are checked properly, but the breakdown, which is the point of the report, is only sampled.

The second day shows the gap. Its total must be 3 and its "401 Unauthorized" count must be 2, so one request is left that no assertion mentions. If the result filed that request under a wrong status, or dropped it from the breakdown while keeping it in the total, the test would still pass. Nothing says either that a day may not carry further statuses beyond those asked for.

Adding one more hand-picked line for the second day would close that hole and leave the pattern that made it. I would rather state, for each day, the status codes its log holds, and let one check derive the total and all counts from them. The expectation then has the same form as the arguments of Log, and a case cannot forget a status.

So I add AssertStatistic, which takes a statistic and the codes. It compares TotalRequests with the number of codes, groups the codes and looks up each group's count through GetRequestsByStatus, and finally sums NumberOfRequests over StatusRequests. The sum is what catches extras: once every expected status has its right count, any other status with requests pushes the sum above the number of codes. An entry with a count of zero does no harm, and I leave that permitted because the tests have no reason to forbid it.

For the second day this means the codes 200, 401 and 401. Under the present lines a breakdown of two 401 requests and one 404 request passes, because only the total of 3 and the 401 count of 2 are examined. Under the new check the lookup of "200 OK" must give 1, so the same breakdown fails there. If "200 OK" were right and a stray 404 came on top, the sum would be 4 against 3 codes and fail as well.

The codes need names, since the result speaks of "200 OK" and not 200. I put the five names the main run already expects into one table, StatusNames, and use only those codes in the new cases. I do not guess at the wording of any other status. A future case with an unlisted code fails on the table lookup, which is a clear enough prompt to add its name.

Above that sits AssertResult, which checks the file as a whole: the expected days and no others, each day's counts, the latest completed date, and that the result is not marked uploaded. The main run states its three days and their codes and hands them over. Every comparison it makes today survives in that call: the dates, the three totals, the five status counts, the completed date four days after the first and the false Uploaded flag. I keep its remark that the newest day seen counts as completed even when its file gave nothing.

The main run uses the single window 20240301 to 20240305, which lies inside one month. Date filtering tends to go wrong at the edges, so I want a parameterised test over several windows: one in the middle of a month, one from 28 February to 1 March 2024 that takes in the leap day, and one from 30 December 2023 to 2 January 2024. Each writes a good log for every day from the one before the start to the one after the end, so both neighbours tempt the filter.

In that test each log holds one request more than the previous day's. For the year-end window the logs run from 29 December to 3 January with one to six requests, and the expected statistics are those with two, three, four and five. A statistic filed under its neighbour's date therefore has the wrong total, whereas equal logs would hide the swap. Every log there is readable, so I also assert that the trace holds no failure to get a status report, and the completed date must be the end of the window.

Volume is the other untested side, and here the log helper itself stands in the way. It writes the hour and minute as the fixed text 10:00: and formats the index of each code as the seconds. Index 59 gives 10:00:59, which is fine, but index 60 gives 10:00:60 and index 100 gives 10:00:100. Such lines are not valid times, and the analysis would probably reject them, so a longer log would fail for a reason that has nothing to do with the program.

I compute the time by adding the index in seconds to ten o'clock of the day and formatting date and time together. Index 0 still gives 10:00:00 and index 1 still gives 10:00:01, so short logs keep their text. Index 60 now gives 10:01:00, and index 299 gives 10:04:59. The format contains a colon, which .NET replaces by the culture's own time separator, so I pass the invariant culture; that is why System.Globalization is needed.

The long log has 300 requests over five statuses with counts 120, 80, 50, 30 and 20, all different so that no two can be exchanged unnoticed. I place a one-request day on each side of it. If counts from one file carried over into the next, a short day would show them whichever way the files are processed. I stay below a thousand per count on purpose: how larger numbers are formatted on the way into the result is a separate question, and I do not want this case to rest on it.

The save-and-load test has a similar hole: it goes straight to the single statistic and leaves the surrounding result unread. I keep hold of the loaded result and assert that Uploaded is true and that the completed date and the statistic's date equal the day's date. The full count check fits as well: three "200 OK" and two "404 Not Found" requests make a total of 5, and the duplicate with 9 must add nothing. The present assertions on the case-insensitive lookup stay after it.

The rest is cost and confidence. Each new case starts its own domain and analyses a handful of small files, so the suite gets somewhat slower, and I keep to three windows for that reason. What still has to be checked by running it is that the breakdown of a real run adds up to its total with no summary entry among the statuses. The numbers the tests already expect for the first day, 2, 1 and 1 against a total of 4, suggest that it does.

@@ -4,11 +4,13 @@
  * AppDomain and reads back the result XML and the traced text. Log builds each file line by line,
  * and WriteLog dates it through its creation and write times. Run makes a fresh config and domain
  * for every call and always unloads the domain, so no run sees another's settings or trace
- * listeners.
+ * listeners. AssertResult compares a whole result file with the status codes the logs were made
+ * from, so a request that is lost, misfiled or counted twice fails the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Connectivity.LogStatistics.Objects;
@@ -36,6 +38,18 @@
         string LogFolder { get { return Path.Combine(m_folder, "W3SVC1"); } }
         string ResultFile { get { return Path.Combine(m_folder, "result.xml"); } }
 
+        /// <summary>
+        /// The name the result gives to each status code used in the logs here.
+        /// </summary>
+        static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string>
+        {
+            { 200, "200 OK" },
+            { 304, "304 Not Modified" },
+            { 401, "401 Unauthorized" },
+            { 404, "404 Not Found" },
+            { 500, "500 Internal Server Error" },
+        };
+
         public LogAnalyzerTests()
         {
             Directory.CreateDirectory(LogFolder);
@@ -53,9 +67,10 @@
         void Log(string name, DateTime day, params int[] statusCodes)
         {
             var lines = new List<string> { "#Software: Microsoft Internet Information Services 6.0", "#Version: 1.0", Fields };
-            // The seconds come from each code's index, so codes 200 and 500 give lines at 10:00:00
-            // and 10:00:01; fields are space-separated, hence the one-word user agent.
-            lines.AddRange(statusCodes.Select((code, i) => day.ToString("yyyy-MM-dd") + " 10:00:" + i.ToString("00")
+            // One request a second from 10:00:00 on, running into the next minutes when there are
+            // more than sixty; fields are space-separated, hence the one-word user agent.
+            DateTime first = day.AddHours(10);
+            lines.AddRange(statusCodes.Select((code, i) => first.AddSeconds(i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
                 + " W3SVC1 127.0.0.1 POST /AutodeskDM/Services/DocumentService.asmx - 80 - 127.0.0.1 Agent " + code + " 0 0"));
             WriteLog(name, day, string.Join(Environment.NewLine, lines));
         }
@@ -68,6 +83,37 @@
             // on that day under Mono too.
             File.SetCreationTime(path, day.AddHours(23));
             File.SetLastWriteTime(path, day.AddHours(23));
+        }
+
+        /// <summary>
+        /// Checks the whole result file: a statistic for each expected day and for no other, the
+        /// counts of each day, the completed date, and that the result is not marked uploaded.
+        /// </summary>
+        void AssertResult(DateTime latestCompleted, SortedDictionary<DateTime, int[]> expected)
+        {
+            var result = StatisticResultUtil.Load(ResultFile);
+            var days = result.LogStatistics.OrderBy(s => s.LogDate).ToList();
+            Assert.Equal(expected.Keys, days.Select(s => s.LogDate));
+            foreach (var statistic in days)
+            {
+                AssertStatistic(statistic, expected[statistic.LogDate]);
+            }
+            Assert.Equal(latestCompleted, result.LatestCompletedLogDate);
+            Assert.False(result.Uploaded);
+        }
+
+        /// <summary>
+        /// Checks one day's total and all its status counts against the codes of its requests.
+        /// </summary>
+        static void AssertStatistic(LogStatistic statistic, params int[] statusCodes)
+        {
+            Assert.Equal((uint)statusCodes.Length, statistic.TotalRequests);
+            foreach (var group in statusCodes.GroupBy(code => code))
+            {
+                Assert.Equal((uint)group.Count(), statistic.GetRequestsByStatus(StatusNames[group.Key]).NumberOfRequests);
+            }
+            // With every expected count right, any other status would make the sum too large.
+            Assert.Equal(statusCodes.LongLength, statistic.StatusRequests.Sum(s => (long)s.NumberOfRequests));
         }
 
         string Run(string timeout, params string[] args)
@@ -112,21 +158,69 @@
             // 60.
             string log = Run("60", "Default Web Site", "20240301", "20240305", ResultFile);
 
-            var result = StatisticResultUtil.Load(ResultFile);
-            var days = result.LogStatistics.OrderBy(s => s.LogDate).ToList();
-            // Only the three days whose files held requests get a statistic.
-            Assert.Equal(new[] { day, day.AddDays(1), day.AddDays(3) }, days.Select(s => s.LogDate));
-            Assert.Equal(new uint[] { 4, 3, 1 }, days.Select(s => s.TotalRequests));
-            Assert.Equal(2u, days[0].GetRequestsByStatus("200 OK").NumberOfRequests);
-            Assert.Equal(1u, days[0].GetRequestsByStatus("404 Not Found").NumberOfRequests);
-            Assert.Equal(1u, days[0].GetRequestsByStatus("500 Internal Server Error").NumberOfRequests);
-            Assert.Equal(2u, days[1].GetRequestsByStatus("401 Unauthorized").NumberOfRequests);
-            Assert.Equal(1u, days[2].GetRequestsByStatus("304 Not Modified").NumberOfRequests);
-            // The newest day seen counts as completed, even when its file gave nothing.
-            Assert.Equal(day.AddDays(4), result.LatestCompletedLogDate);
-            Assert.False(result.Uploaded);
+            // Only the three days whose files held requests get a statistic. The newest day seen
+            // counts as completed, even when its file gave nothing.
+            AssertResult(day.AddDays(4), new SortedDictionary<DateTime, int[]>
+            {
+                { day, new[] { 200, 200, 500, 404 } },
+                { day.AddDays(1), new[] { 200, 401, 401 } },
+                { day.AddDays(3), new[] { 304 } },
+            });
             Assert.Contains("Failed to get the status report from log file " + Path.Combine(LogFolder, "ex240303.log"), log);
             Assert.Contains("Failed to get the status report from log file " + Path.Combine(LogFolder, "ex240305.log"), log);
+        }
+
+        [Theory]
+        [InlineData("20240302", "20240304")]
+        [InlineData("20240228", "20240301")]
+        [InlineData("20231230", "20240102")]
+        public void Window_TakesEveryDayFromStartToEndAndNoNeighbour(string startDate, string endDate)
+        {
+            DateTime start = DateTime.ParseExact(startDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTime end = DateTime.ParseExact(endDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+            var expected = new SortedDictionary<DateTime, int[]>();
+            int requests = 0;
+            for (DateTime day = start.AddDays(-1); day <= end.AddDays(1); day = day.AddDays(1))
+            {
+                // Each day has one request more than the day before, so counts filed under the
+                // wrong day are seen.
+                requests++;
+                int[] codes = Enumerable.Range(0, requests).Select(i => i % 2 == 0 ? 200 : 404).ToArray();
+                Log("ex" + day.ToString("yyMMdd", CultureInfo.InvariantCulture) + ".log", day, codes);
+                if (day >= start && day <= end)
+                {
+                    expected.Add(day, codes);
+                }
+            }
+
+            string log = Run("60", "site", startDate, endDate, ResultFile);
+
+            AssertResult(end, expected);
+            Assert.DoesNotContain("Failed to get the status report", log);
+        }
+
+        [Fact]
+        public void LongLog_CountsEveryRequestAndLeavesItsNeighboursAlone()
+        {
+            var day = new DateTime(2024, 3, 1);
+            // Five minutes of requests; all counts differ, so no two can be exchanged unnoticed.
+            int[] codes = Enumerable.Repeat(200, 120).Concat(Enumerable.Repeat(304, 80)).Concat(Enumerable.Repeat(401, 50))
+                .Concat(Enumerable.Repeat(404, 30)).Concat(Enumerable.Repeat(500, 20)).ToArray();
+            // A short day on each side shows counts carried over from the long one.
+            var expected = new SortedDictionary<DateTime, int[]>
+            {
+                { day, new[] { 404 } },
+                { day.AddDays(1), codes },
+                { day.AddDays(2), new[] { 500 } },
+            };
+            foreach (var pair in expected)
+            {
+                Log("ex" + pair.Key.ToString("yyMMdd", CultureInfo.InvariantCulture) + ".log", pair.Key, pair.Value);
+            }
+
+            Run("60", "site", "20240301", "20240303", ResultFile);
+
+            AssertResult(day.AddDays(2), expected);
         }
 
         [Theory]
@@ -186,7 +280,14 @@
             saved.LogStatistics.Add(day);
 
             StatisticResultUtil.Save(ResultFile, saved);
-            var loaded = StatisticResultUtil.Load(ResultFile).LogStatistics.Single();
+            var result = StatisticResultUtil.Load(ResultFile);
+            var loaded = result.LogStatistics.Single();
+
+            Assert.True(result.Uploaded);
+            Assert.Equal(day.LogDate, result.LatestCompletedLogDate);
+            Assert.Equal(day.LogDate, loaded.LogDate);
+            // Three and two requests make up the day's five; the duplicate's nine count nowhere.
+            AssertStatistic(loaded, 200, 200, 200, 404, 404);
 
             // The lookup ignores case and keeps the first entry, so "200 ok" finds 3, not 9, and
             // the duplicate is gone from the list after loading.
